References that the server readers build always end up in the current database. When a foreign key, view or synonym points at an object in another database, its reference gets the wrong parent and looks like a local object. References to objects below database level, such as columns, get no parent at all, so nobody can tell which table they belong to. Readers should be able to say which database or which owning object a reference belongs to, both for names they already hold and for names read from a row. References built by existing reader calls must stay exactly as they are today.

CreateReference is where the references in this class get their scope. It fills in description, name, location and type, and then, if DatabaseLevelObjects contains the type, sets Parent to a reference named after Context.GetDatabaseName(). No parameter lets a caller say anything else. The other helpers, CreateLocatedReference, ReadReference, BindReference and BindOptionalReference, all funnel into it and take no database either, so the assumption that everything lives in the current database is built into the whole family.

That assumption is wrong for metadata that crosses databases. A foreign key, a view dependency or a synonym can name an object elsewhere, and information-schema style queries commonly return that other database in a column of its own. A reader that has the value in hand has nowhere to put it. The result is worse than a missing parent, because the reference is well formed and claims something false: it points at an object of the same name in the current database, which may not exist or may be a different one.

The second gap is in the same condition. When the type is not a database-level one, Parent is never set. A reference to a column then carries only a column name, a type, a location and a description. Two foreign keys that target an id column in two different tables produce references that agree in name and type, with nothing to separate them.

Take a row whose name column holds orders and whose database column holds archive, read while the current database is shop. Under the present lines ReadReference can only be given the name column, so for a table type, which I take to be database-level, the reference is orders with parent shop. With the database column passed along, the same row gives orders with parent archive. If the reader does not pass that column, the parent is still shop.

For the database part I extend the existing methods with a trailing optional argument instead of writing a parallel set. The methods do the same job with one more fact, and a second family would copy the bodies for no gain. Existing positional calls bind to the same methods, and the omitted argument arrives as null, which means the current database. The one thing that could notice is code that converts one of these methods to a delegate, which is unlikely for protected helpers but worth a quick search.

The choice between the given and the current database belongs in one place, so I put it in a small private helper that CreateReference calls for the parent. It treats null and an empty string alike. Servers tend to leave the database column blank when the object is local, and a blank parent name would be useless, much as ReadReference already refuses to build a reference with a blank name. Because the fallback is Context.GetDatabaseName() passed to CreateLocatedReference with the Database type, the parent for a call without a database is built just as before.

I considered having each reader overwrite Parent after the reference comes back. That does not work well: the helpers return IDbObjectReference, and I would first have to check whether Parent can be set through that interface. Even if it can, the Bind methods hand the reference to the model through AddReference before they return, so the model would briefly hold a wrong parent, and each reader would repeat the fallback for blank values.

The owner case needs its own methods. An owner is not a database name; it is a reference with a type of its own, and it may itself sit in another database. Squeezing it into the same optional string would make the meaning depend on the type argument. So a separate creation method takes the owner as a reference and sets it as Parent directly, whatever the type is. Building the owner with the normal path means its own parent follows the database rule, and the chain column, table, database comes out without extra work.

For a row with id as the column, orders as the table and archive as the database, the present lines give a reference named id with no Parent, assuming the column type is not counted as database-level. Reading the same row with the owner column gives id, whose parent is orders, whose parent is archive. With an empty database value the last link becomes the current database.

The owned read has to decide what happens when the name is there but the owner is blank. Returning a reference without a parent would quietly recreate the ambiguity this work is meant to remove, so it returns null, the same answer ReadReference gives for a blank name. The optional bind then adds nothing to the model. When a caller builds an owned reference directly and passes a null owner, that is a mistake in the reader and not a property of the data, so an ArgumentNullException is the honest response there.

The Bind methods keep their present contract. Both throw BindServerModelsException when the parent model is null, and the owned variants do the same before touching anything else, so a reader that handles that exception needs no second case. The word parent is overloaded here: the parent argument is the model that receives the reference, while the owner is the object that contains the referenced one. I spell that out in the parameter comments, since mixing them up would compile in some cases.

Locations deserve a careful look. BindReference uses the receiving model's location, whereas the row-based methods go through the context location, and the database parent is always created with the context location. I leave this as it is and let the owned variants follow the same split. An object in another database on the same server shares the connection, so the location is probably right for it too. A reference across servers is a different problem, and a database name alone could not express it.

One limit should be stated and not hidden. The database argument only matters when DatabaseLevelObjects contains the type; for other types it has no effect, because there the database is reached through the owner. I say so in the comment on CreateReference. The comment above the condition also has to change, since it currently says the parent is the current database, and that would no longer hold. The remark in BindOptionalReference that a missing name is not an error stays true.

Tests should pin the unchanged path first: a database-level reference built without a database still has the current database as parent, and a lower-level one still has none. Then come a given database, a null one and an empty one, each read from a row, and the three-link chain for an owned column. A blank owner must yield null and leave the model without a new reference, and a null model must still raise BindServerModelsException in all four Bind methods. A fake data reader and a stub context should be enough for all of this.

@@ -147,8 +147,14 @@
     /// <summary>
     /// Creates default IDbObjectReference instance with the specified location
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected IDbObjectReference CreateReference(string name, DbObjectType type, string desc, ILocation location)
+    /// <param name="name">Name of the referenced object</param>
+    /// <param name="type">Type of the referenced object</param>
+    /// <param name="desc">Reference description</param>
+    /// <param name="location">Reference location</param>
+    /// <param name="database">Database of the referenced object, the current one when empty. Has no
+    /// effect on types that are not database-level</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected IDbObjectReference CreateReference(string name, DbObjectType type, string desc, ILocation location, string database = null)
     {
       DbObjectReference result = new DbObjectReference()
       {
@@ -158,10 +164,10 @@
         Type = type
       };
 
-      // Database-level objects get a parent reference to the current database so they resolve in
-      // the right scope.
+      // Database-level objects get a parent reference to their database, the current one unless
+      // another is given, so they resolve in the right scope.
       if (DbObjectType.DatabaseLevelObjects.Contains(type))
-        result.Parent = CreateLocatedReference(Context.GetDatabaseName(), DbObjectType.Database);
+        result.Parent = CreateDatabaseReference(database);
 
       return result;
     }
@@ -169,17 +175,64 @@
     /// <summary>
     /// Creates default IDbObjectReference instance with context location
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected IDbObjectReference CreateLocatedReference(string name, DbObjectType type, string desc = null)
-    {
-      return CreateReference(name, type, desc, GetLocation());
+    /// <param name="name">Name of the referenced object</param>
+    /// <param name="type">Type of the referenced object</param>
+    /// <param name="desc">Reference description</param>
+    /// <param name="database">Database of the referenced object, the current one when empty</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected IDbObjectReference CreateLocatedReference(string name, DbObjectType type, string desc = null, string database = null)
+    {
+      return CreateReference(name, type, desc, GetLocation(), database);
+    }
+
+    /// <summary>
+    /// Creates a reference to the specified database, or to the current one when the name is empty
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IDbObjectReference CreateDatabaseReference(string database)
+    {
+      // A blank database name means that the object is local.
+      if (string.IsNullOrEmpty(database))
+        database = Context.GetDatabaseName();
+
+      return CreateLocatedReference(database, DbObjectType.Database);
+    }
+
+    /// <summary>
+    /// Creates a reference to an object that belongs to another object, such as a column of a table
+    /// </summary>
+    /// <param name="name">Name of the referenced object</param>
+    /// <param name="type">Type of the referenced object</param>
+    /// <param name="desc">Reference description</param>
+    /// <param name="location">Reference location</param>
+    /// <param name="owner">Reference to the object that contains the referenced one</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected IDbObjectReference CreateOwnedReference(string name, DbObjectType type, string desc, ILocation location, IDbObjectReference owner)
+    {
+      if (owner == null)
+        throw new ArgumentNullException("owner");
+
+      // The owner carries its own database, so the type is not checked for database level here.
+      return new DbObjectReference()
+      {
+        Description = desc,
+        Name = name,
+        Location = location,
+        Type = type,
+        Parent = owner
+      };
     }
 
     /// <summary>
     /// Reads an object name from the data row and creates a reference for it
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected IDbObjectReference ReadReference(DbObjectType type, string desc, IDataReader row, string nameColumn)
+    /// <param name="type">Type of the referenced object</param>
+    /// <param name="desc">Reference description</param>
+    /// <param name="row">Data row</param>
+    /// <param name="nameColumn">Column with the object name</param>
+    /// <param name="databaseColumn">Column with the database of the object, null if there is none</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected IDbObjectReference ReadReference(DbObjectType type, string desc, IDataReader row, string nameColumn, string databaseColumn = null)
     {
       var name = ReadColumn<string>(row, nameColumn);
       // A null or empty name yields no reference rather than one with a blank name.
@@ -188,36 +241,123 @@
         return null;
       }
 
-      return CreateLocatedReference(name, type, desc);
+      string database = databaseColumn == null ? null : ReadColumn<string>(row, databaseColumn);
+
+      return CreateLocatedReference(name, type, desc, database);
+    }
+
+    /// <summary>
+    /// Reads the names of an object and its owner from the data row and creates a reference for it
+    /// </summary>
+    /// <param name="type">Type of the referenced object</param>
+    /// <param name="desc">Reference description</param>
+    /// <param name="row">Data row</param>
+    /// <param name="nameColumn">Column with the object name</param>
+    /// <param name="ownerType">Type of the owner</param>
+    /// <param name="ownerColumn">Column with the owner name</param>
+    /// <param name="databaseColumn">Column with the database of the owner, null if there is none</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected IDbObjectReference ReadOwnedReference(DbObjectType type, string desc, IDataReader row, string nameColumn, DbObjectType ownerType, string ownerColumn, string databaseColumn = null)
+    {
+      var name = ReadColumn<string>(row, nameColumn);
+      if (string.IsNullOrEmpty(name))
+        return null;
+
+      // Without its owner the object cannot be told from others of the same name, so a blank
+      // owner yields no reference either.
+      IDbObjectReference owner = ReadReference(ownerType, null, row, ownerColumn, databaseColumn);
+      if (owner == null)
+        return null;
+
+      return CreateOwnedReference(name, type, desc, GetLocation(), owner);
     }
 
     /// <summary>
     /// Creates a reference and adds it to the specified model
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected IDbObjectReference BindReference(IDbObjectModel parent, string name, DbObjectType type, string desc)
+    /// <param name="parent">Model that receives the reference</param>
+    /// <param name="name">Name of the referenced object</param>
+    /// <param name="type">Type of the referenced object</param>
+    /// <param name="desc">Reference description</param>
+    /// <param name="database">Database of the referenced object, the current one when empty</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected IDbObjectReference BindReference(IDbObjectModel parent, string name, DbObjectType type, string desc, string database = null)
     {
       if (parent == null)
         throw new BindServerModelsException();
 
-      IDbObjectReference result = CreateReference(name, type, desc, parent.Location);
+      IDbObjectReference result = CreateReference(name, type, desc, parent.Location, database);
       parent.AddReference(result);
 
       return result;
     }
 
     /// <summary>
-    /// Creates a reference from the data row and adds it to the specified model
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected IDbObjectReference BindOptionalReference(IDbObjectModel parent, DbObjectType type, string desc, IDataReader data, string nameColumn)
+    /// Creates a reference to an object with an owner and adds it to the specified model
+    /// </summary>
+    /// <param name="parent">Model that receives the reference</param>
+    /// <param name="name">Name of the referenced object</param>
+    /// <param name="type">Type of the referenced object</param>
+    /// <param name="desc">Reference description</param>
+    /// <param name="owner">Reference to the object that contains the referenced one</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected IDbObjectReference BindOwnedReference(IDbObjectModel parent, string name, DbObjectType type, string desc, IDbObjectReference owner)
     {
       if (parent == null)
         throw new BindServerModelsException();
 
+      IDbObjectReference result = CreateOwnedReference(name, type, desc, parent.Location, owner);
+      parent.AddReference(result);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Creates a reference from the data row and adds it to the specified model
+    /// </summary>
+    /// <param name="parent">Model that receives the reference</param>
+    /// <param name="type">Type of the referenced object</param>
+    /// <param name="desc">Reference description</param>
+    /// <param name="data">Data row</param>
+    /// <param name="nameColumn">Column with the object name</param>
+    /// <param name="databaseColumn">Column with the database of the object, null if there is none</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected IDbObjectReference BindOptionalReference(IDbObjectModel parent, DbObjectType type, string desc, IDataReader data, string nameColumn, string databaseColumn = null)
+    {
+      if (parent == null)
+        throw new BindServerModelsException();
+
       // Unlike BindReference, a missing name is not an error; nothing is added and null is
       // returned.
-      IDbObjectReference result = ReadReference(type, desc, data, nameColumn);
+      IDbObjectReference result = ReadReference(type, desc, data, nameColumn, databaseColumn);
+      if (null != result)
+      {
+        parent.AddReference(result);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Creates a reference to an object with an owner from the data row and adds it to the
+    /// specified model
+    /// </summary>
+    /// <param name="parent">Model that receives the reference</param>
+    /// <param name="type">Type of the referenced object</param>
+    /// <param name="desc">Reference description</param>
+    /// <param name="data">Data row</param>
+    /// <param name="nameColumn">Column with the object name</param>
+    /// <param name="ownerType">Type of the owner</param>
+    /// <param name="ownerColumn">Column with the owner name</param>
+    /// <param name="databaseColumn">Column with the database of the owner, null if there is none</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected IDbObjectReference BindOptionalOwnedReference(IDbObjectModel parent, DbObjectType type, string desc, IDataReader data, string nameColumn, DbObjectType ownerType, string ownerColumn, string databaseColumn = null)
+    {
+      if (parent == null)
+        throw new BindServerModelsException();
+
+      // A missing object or owner name is not an error; nothing is added and null is returned.
+      IDbObjectReference result = ReadOwnedReference(type, desc, data, nameColumn, ownerType, ownerColumn, databaseColumn);
       if (null != result)
       {
         parent.AddReference(result);
